The facade saves the mode of every successful connection (USB or IP, with address and port) to the application settings, but nothing ever reads it back. To return to the same register after a restart or a dropped link, the user has to choose the mode and type the address again.

There should be a way to reconnect with the last saved connection in one call. It should use the same steps, messages and failure texts as a manual connect. When nothing usable is saved, it should return a clear status text instead of guessing a connection.

Today `ConnectAsync` and `ConnectByIpAsync` each run a lambda under `RunAsync`. The lambda logs what it is about to do and calls `Service.ConnectUsb` or `Service.ConnectTcp`. On failure it returns `Failed(...)`. On success it calls `SaveConnection` with "USB" or "IP" and then reads a snapshot. `SaveConnection` loads the settings from `AppSettingsStore("EvvoDex")`, writes `LastConnectionMode`, and writes `LastIpAddress` and `LastIpPort` only when an address is given. So after a successful IP connect the store knows exactly how to reach the device again. The facade never uses that knowledge, which makes the write pointless from this class's point of view.

The gap is a missing feature rather than a bug. The facade is the UI's only way into the driver, and callers await `ConnectByIpAsync(Log, ip, portVal)` and `ConnectAsync(Log)` with values the window collects itself. A "reconnect" action belongs here, next to the code that writes those settings, so the knowledge of what "USB" and "IP" mean stays in one class. Otherwise every caller would have to decode the stored mode.

The obvious shortcut is to have the new method load the settings and then call `ConnectAsync` or `ConnectByIpAsync`. That cannot work inside `RunAsync`. `_gate` is a `SemaphoreSlim` with one permit, and it is not reentrant. An action already running under the gate that calls another public method would wait forever for a permit it holds itself. Doing the settings read outside the gate and then awaiting the public method would work, but it splits one logical operation into an ungated settings read and a separately gated connect. It would also put file I/O on the caller's thread before the first await.

So I move the bodies of the two lambdas into private methods, `ConnectUsbCore` and `ConnectIpCore`, that assume the gate is already held. The two public methods become one-line wrappers that run those cores under `RunAsync`. Their behaviour does not change at all: same log lines, same `Failed` texts, same save, same snapshot. The new `ReconnectLastAsync` takes the gate once and calls whichever core matches the stored mode. The core code stays the same, so a reconnect cannot drift from a manual connect in wording or in what it saves.

Reading the settings gets its own helper, `LoadLastConnection`, shaped like `SaveConnection`. It creates the same store, loads, catches any exception, and logs it with an "EX:" prefix the same way. It returns a nullable tuple of mode, address and port, and null when the mode is blank or the load throws. I keep it static, like `SaveConnection`, because it touches no instance state. I only read the three properties that `SaveConnection` already assigns, so I am not relying on anything new in the settings type. The address is treated as possibly null, since USB-only installations probably never wrote one.

The interpretation rules are deliberately narrow. If the mode equals "IP" (compared ignoring case, because the settings file may be edited by hand), the saved address must be non-blank and the port must lie in 1..65535. Otherwise there is nothing sensible to dial, and the method returns a snapshot whose `StatusText` is "Нет сохранённого адреса IP" after logging why. If the mode equals "USB", it runs the USB core, and any leftover IP values are ignored. `SaveConnection` deliberately leaves them in place on USB connects, so their presence says nothing about the current mode. Any other non-blank value is logged as an unknown mode and treated like no saved connection.

When nothing is saved, the method does not quietly try USB as a default. A surprise USB attempt on a machine that always talks over the network would produce a confusing driver error. A plain status text is more honest. It returns `new KktSnapshot { StatusText = "Нет сохранённого подключения" }`, built the same way `Disconnect` builds its "Не подключено" snapshot. It does not go through `Failed`, because `Failed` quotes `Service.LastErrorCode` and `LastErrorText`, which would describe some earlier, unrelated driver call.

Take a concrete case. The settings hold mode "IP", address "10.0.0.5" and port 5555. Today nothing in the facade acts on them. The window has to show its IP fields and wait for the user to confirm, and only then does `ConnectByIpAsync(Log, "10.0.0.5", 5555)` log "Подключение по IP 10.0.0.5:5555...". With the change, `ReconnectLastAsync(Log)` produces that same log line and calls `Service.ConnectTcp(log, "10.0.0.5", 5555)`. If the device answers, it re-saves the same three values and returns a fresh snapshot. If it does not answer, the result is "Не удалось подключиться к 10.0.0.5:5555: " followed by the formatted driver error, word for word what the manual path gives.

A second case: the mode is "IP" but the port was saved as 0. The reconnect logs "В настройках нет корректного адреса IP — переподключение невозможно." and returns the status "Нет сохранённого адреса IP" without touching the driver. With mode "USB" and stale IP values present, the reconnect logs "Подключение по USB/COM..." and goes straight to `Service.ConnectUsb`.

One side effect is intended and worth naming. A successful reconnect calls `SaveConnection` again through the core, so the settings file is rewritten with the values it already had. That is harmless. It also keeps the rule simple: every successful connect, manual or automatic, records itself. A failed reconnect saves nothing, just as a failed manual connect does today.

I also mend the comments this makes incomplete. The file header says what connecting saves, so it gains a sentence about reading the mode back. `RunAsync` gets a warning that its action must not call another facade method, because the gate is not reentrant. That rule is the whole reason the cores exist, and the next person adding a composite operation should not rediscover it through a deadlock. The comment about failure snapshots moves with the USB body into its core, where it stays true.

Edge cases beyond those above. `LastConnectionMode` may be null or whitespace in fresh settings, which the blank check covers. Loading may throw if the settings file is corrupt. That is logged and reported as no saved connection, instead of the exception escaping through the task the way a driver failure never does. `Disconnect` still waits on the same `_gate`, so a reconnect and a disconnect cannot overlap any more than two connects can. I leave the question of closing an existing connection before reconnecting to `Service.ConnectUsb` and `ConnectTcp`, which probably already handle an open handle, since the manual connects rely on that too.

A test should pin down several things. With a saved "USB" mode, `ReconnectLastAsync` should behave like `ConnectAsync`, including the connected snapshot the existing tests already check for the USB path. With no saved mode, the call should return "Нет сохранённого подключения" and leave `Service` unconnected. With mode "IP" and port 0, it should return "Нет сохранённого адреса IP". The existing tests for `ConnectAsync`, `RefreshShiftAsync` and the shift operations should pass unchanged, which confirms that moving the bodies into cores changed nothing visible.

@@ -2,8 +2,9 @@
  * Wraps the register driver service in async methods for the UI. Each operation runs on a
  * thread-pool task, and a one-slot semaphore allows only one driver call at a time. Most
  * operations end by reading a fresh snapshot, so the caller gets current state even when a step
- * failed. Connecting saves the connection mode to settings, and opening or closing a shift first
- * registers the cashier with the stored operator INN.
+ * failed. Connecting saves the connection mode to settings, and reconnecting reads that mode back
+ * to repeat the same USB or IP connection. Opening or closing a shift first registers the cashier
+ * with the stored operator INN.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,93 @@
 
     public AtolFptr10Service Service { get; } = new();
 
-    public Task<KktSnapshot> ConnectAsync(Action<string> log) => RunAsync(() =>
+    public Task<KktSnapshot> ConnectAsync(Action<string> log) => RunAsync(() => ConnectUsbCore(log));
+
+    public Task<KktSnapshot> ConnectByIpAsync(Action<string> log, string ip, int port)
+        => RunAsync(() => ConnectIpCore(log, ip, port));
+
+    /// <summary>
+    /// Повторяет последнее успешное подключение из настроек (USB или IP с адресом и портом).
+    /// Если сохранённого режима нет или адрес IP некорректен, драйвер не вызывается.
+    /// </summary>
+    public Task<KktSnapshot> ReconnectLastAsync(Action<string> log) => RunAsync(() =>
+    {
+        var saved = LoadLastConnection(log);
+        if (saved is not { } last)
+        {
+            log?.Invoke("Сохранённого подключения нет — переподключение невозможно.");
+            return new KktSnapshot { StatusText = "Нет сохранённого подключения" };
+        }
+        if (string.Equals(last.Mode, "IP", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(last.Ip) || last.Port <= 0 || last.Port > 65535)
+            {
+                log?.Invoke("В настройках нет корректного адреса IP — переподключение невозможно.");
+                return new KktSnapshot { StatusText = "Нет сохранённого адреса IP" };
+            }
+            return ConnectIpCore(log, last.Ip, last.Port);
+        }
+        // Saved IP values are ignored in USB mode: SaveConnection leaves them in place on USB connects.
+        if (string.Equals(last.Mode, "USB", StringComparison.OrdinalIgnoreCase))
+            return ConnectUsbCore(log);
+        log?.Invoke($"Неизвестный режим подключения в настройках: {last.Mode}");
+        return new KktSnapshot { StatusText = "Нет сохранённого подключения" };
+    });
+
+    /// <summary>
+    /// Synchronous: it blocks the calling thread until any running operation releases the
+    /// semaphore.
+    /// </summary>
+    public KktSnapshot Disconnect(Action<string> log)
+    {
+        _gate.Wait();
+        try
+        {
+            Service.Close();
+            log?.Invoke("ККМ отключена.");
+            return new KktSnapshot { StatusText = "Не подключено" };
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    public Task<KktSnapshot> RefreshShiftAsync(Action<string> log) => RunAsync(() => Service.ReadSnapshot(log));
+
+    public Task<KktSnapshot> OpenShiftIfClosedAsync(Action<string> log) => RunAsync(() =>
+    {
+        var before = Service.ReadSnapshot(log);
+        // Opens only when the snapshot is connected and the shift text is exactly "ЗАКРЫТА". Any
+        // other state is logged as already open.
+        if (before.IsConnected && before.ShiftText == "ЗАКРЫТА")
+        {
+            // If cashier registration fails, opening is skipped, but a fresh snapshot is still
+            // returned.
+            if (Login(log)) Service.OpenShift(log);
+        }
+        else
+        {
+            log?.Invoke("Смена уже открыта — открытие не требуется.");
+        }
+        return Service.ReadSnapshot(log);
+    });
+
+    /// <summary>Z-отчёт; printZeroSums — флаг печати нулевых сумм в этом отчёте.</summary>
+    public Task<KktSnapshot> CloseShiftAndRefreshAsync(Action<string> log, bool printZeroSums) => RunAsync(() =>
+    {
+        // Closing is skipped when cashier registration fails.
+        if (Login(log)) Service.CloseShift(printZeroSums, log);
+        return Service.ReadSnapshot(log);
+    });
+
+    public Task<bool> PrintLastDocumentCopyAsync(Action<string> log) => RunAsync(() => Service.PrintLastDocumentCopy(log));
+
+    public Task<bool> PrintCorrectionReceiptAsync(CorrectionReceiptRequest request, Action<string> log)
+        => RunAsync(() => Service.PrintCorrectionReceipt(request, log));
+
+    /// <summary>Подключение по USB/COM; вызывается только под замком _gate.</summary>
+    private KktSnapshot ConnectUsbCore(Action<string> log)
     {
         log?.Invoke("Подключение по USB/COM...");
         // On failure the returned snapshot carries only a status text with the driver's error, and
@@ -33,67 +120,16 @@
         if (!Service.ConnectUsb(log)) return Failed("Не удалось подключиться по USB/COM");
         SaveConnection("USB", null, 0, log);
         return Service.ReadSnapshot(log);
-    });
-
-    public Task<KktSnapshot> ConnectByIpAsync(Action<string> log, string ip, int port) => RunAsync(() =>
+    }
+
+    /// <summary>Подключение по IP; вызывается только под замком _gate.</summary>
+    private KktSnapshot ConnectIpCore(Action<string> log, string ip, int port)
     {
         log?.Invoke($"Подключение по IP {ip}:{port}...");
         if (!Service.ConnectTcp(log, ip, port)) return Failed($"Не удалось подключиться к {ip}:{port}");
         SaveConnection("IP", ip, port, log);
         return Service.ReadSnapshot(log);
-    });
-
-    /// <summary>
-    /// Synchronous: it blocks the calling thread until any running operation releases the
-    /// semaphore.
-    /// </summary>
-    public KktSnapshot Disconnect(Action<string> log)
-    {
-        _gate.Wait();
-        try
-        {
-            Service.Close();
-            log?.Invoke("ККМ отключена.");
-            return new KktSnapshot { StatusText = "Не подключено" };
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    public Task<KktSnapshot> RefreshShiftAsync(Action<string> log) => RunAsync(() => Service.ReadSnapshot(log));
-
-    public Task<KktSnapshot> OpenShiftIfClosedAsync(Action<string> log) => RunAsync(() =>
-    {
-        var before = Service.ReadSnapshot(log);
-        // Opens only when the snapshot is connected and the shift text is exactly "ЗАКРЫТА". Any
-        // other state is logged as already open.
-        if (before.IsConnected && before.ShiftText == "ЗАКРЫТА")
-        {
-            // If cashier registration fails, opening is skipped, but a fresh snapshot is still
-            // returned.
-            if (Login(log)) Service.OpenShift(log);
-        }
-        else
-        {
-            log?.Invoke("Смена уже открыта — открытие не требуется.");
-        }
-        return Service.ReadSnapshot(log);
-    });
-
-    /// <summary>Z-отчёт; printZeroSums — флаг печати нулевых сумм в этом отчёте.</summary>
-    public Task<KktSnapshot> CloseShiftAndRefreshAsync(Action<string> log, bool printZeroSums) => RunAsync(() =>
-    {
-        // Closing is skipped when cashier registration fails.
-        if (Login(log)) Service.CloseShift(printZeroSums, log);
-        return Service.ReadSnapshot(log);
-    });
-
-    public Task<bool> PrintLastDocumentCopyAsync(Action<string> log) => RunAsync(() => Service.PrintLastDocumentCopy(log));
-
-    public Task<bool> PrintCorrectionReceiptAsync(CorrectionReceiptRequest request, Action<string> log)
-        => RunAsync(() => Service.PrintCorrectionReceipt(request, log));
+    }
 
     /// <summary>Регистрация кассира: ИНН оператора из InnRuntimeStore (тег 1203).</summary>
     private bool Login(Action<string> log)
@@ -127,11 +163,29 @@
         }
     }
 
+    /// <summary>Сохранённый режим подключения; null, если его нет или настройки не читаются.</summary>
+    private static (string Mode, string? Ip, int Port)? LoadLastConnection(Action<string> log)
+    {
+        try
+        {
+            var settings = new AppSettingsStore("EvvoDex").Load();
+            var mode = settings.LastConnectionMode;
+            if (string.IsNullOrWhiteSpace(mode)) return null;
+            return (mode, settings.LastIpAddress, settings.LastIpPort);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke("LoadConnection EX: " + ex.Message);
+            return null;
+        }
+    }
+
     /// <summary>Работа с драйвером в фоне, под тем же замком, что и остальные вызовы фасада.</summary>
     public async Task<T> RunAsync<T>(Func<T> action)
     {
         // Waits asynchronously, then runs the action on the thread pool so the caller's thread
-        // stays free.
+        // stays free. The gate is not reentrant: the action must not call another facade method,
+        // only the private *Core helpers that expect the gate to be held already.
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
